When a minigame card is wired up wrong, its failures tell us almost nothing. A missing child object, too few Text children, a scene without GameControl, or an Animator that is not ready all end in a bare null or index exception. The only log line today prints tagGame with no context. A gameName with "<<" but no closing ">>" either throws or silently shows a mangled name. Each of these cases should log a clear message first, naming the card and what is missing or malformed. What the card does on success, and how it fails, should stay exactly as it is.

The card does a handful of risky things without saying anything about them. fakeStart and EndGame both take GetComponentsInChildren<Text>() and write to ts[0] and ts[1], assuming the title and description are the first two Text components. StartGame chains GameObject.Find("GameControl").GetComponent<GameControl>().StartGame(tagGame). EndGame's win branch does six transform.Find(...).GetComponent<...>() lookups in a row, for "WinParticles", "WinParticlesLoop", "Nome", "Desc", "StartGame" and "Fundo". Any missing piece surfaces as a NullReferenceException or IndexOutOfRangeException. Nothing in the message says which card, which child or which step was involved. The one existing log, Debug.Log(tagGame), prints a bare tag such as "Cores" with no hint of where it came from.

The job here is diagnostics, not a change in behaviour. Other code relies on the card failing loudly in the same way it does now. GameControl calls EndGame on the object named "2", and the setup code builds cards by hand with AddComponent. So I don't want early returns that would turn a crash into a half-set-up card. I will log a specific message just before the point that would fail and let the existing operation run exactly as before. A developer then gets an error naming the problem, followed by the same exception they would have had anyway.

To keep the messages consistent, I want one small method that describes the card. It gives the GameObject's name plus tagGame, for example "GamePage '2' (tag Cores)". Every message starts with that, so several cards in the console can be told apart. Both fakeStart and EndGame check the Text array, so that check goes into a shared helper. It takes the array and the caller's name and logs an error when fewer than two Text components were found, including the count. Indexing ts afterwards still throws as it does today.

The child lookups in the win branch get their own generic helper, FindChildComponent<T>. It calls transform.Find and logs one message if the child itself is absent, or a different one if the child exists but lacks the component. It then returns child.GetComponent<T>(). When the child is missing, that final call is still made on a null Transform and throws the same NullReferenceException at the same moment as the current one-liner. When only the component is missing, it returns null as today. I considered having the helper return null right away for a missing child. That would let winParticles1.Play() run before the failure on winParticles2, which is an observable change in ordering. Keeping the call on the null reference avoids that.

StartGame gets the same approach. I keep the result of GameObject.Find("GameControl") in a local. I log an error if it is null, a different error if it has no GameControl component, and otherwise an ordinary Debug.Log that the card is starting its game. The final line still calls GetComponent<GameControl>().StartGame(tagGame) on that local. Failures therefore stay where they were, and the normal path behaves the same apart from the extra log line.

In fakeStart the bare Debug.Log(tagGame) becomes a line that names the card and says which source fills the texts. That is either "using loaded GameInfo" or a note that no GameInfo was loaded and gameName is used as the fallback, with the gameName value quoted. This matters because the fallback leaves the description empty, and an empty description on screen is otherwise a mystery. circle and particles are public fields that setup code assigns by hand, so an unassigned one is a realistic mistake. I log an error for each before the tinting lines dereference them.

generateRandomNumber relies on thisAnime, which is set only in Start. If an animation event or a test calls it before Start has run, SetInteger fails on null. I add a check that logs an error saying the Animator is missing and that Start may not have run, then make the same SetInteger call. I deliberately add no per-call success log here. The method can be called many times in a row, for instance a few hundred times to sample the range, and a log on every call would only be noise.

EndGame gets a log on entry stating whether the game was won or lost, plus the Text-slot check. At the moment the loss branch leaves no trace at all.

The subtlest part is the marker stripping. The existing lines take i = gameName.IndexOf("<<") and, if i >= 0, call Remove(i, gameName.IndexOf(">>") + 2 - i). That count is only correct when the first ">>" comes after the "<<". Take "Cores <<v1>>": i is 6, ">>" is at 10, and the count is 10 + 2 - 6 = 6, leaving "Cores ". That is the intended path, and it gets no warning. Now take "Quiz <<x" with no closing marker. i is 5, IndexOf(">>") is -1, and the count is -1 + 2 - 5 = -4, so Remove throws ArgumentOutOfRangeException. Worse is "<<v1". i is 0, the count is -1 + 2 - 0 = 1, so Remove quietly drops one character and the message reads "You completed the game <v1" with no sign of trouble.

The condition I log on is i >= 0 and gameName.IndexOf(">>") < i. That covers both a missing ">>" (-1) and a ">>" that only appears before the "<<". A first ">>" at exactly i or i + 1 cannot happen, because those two positions hold the '<' characters of the match. It is a warning, not an error, since one of the cases does not throw. The Remove line itself stays untouched, so the resulting gameName and any exception are the same as today. The comment above it still correctly describes the well-formed case.

Nothing a caller can observe changes except extra console output. The texts written to ts, the colors, scales, alphas, particle playback and the mutation of gameName stay as they are. Every place that threw before still throws the same exception type at the same point. The particle alpha of 0.15 and the circle tint from colors.clara are not touched.

A test should pin down the diagnostics without weakening anything. Unity's LogAssert.Expect could check that EndGame(true) on a card whose gameName is "Quiz <<x" logs the warning before the ArgumentOutOfRangeException. "<<v1" should produce the warning and end with "You completed the game <v1" exactly as now. A card built without a "WinParticlesLoop" child should log the missing-child error and still throw NullReferenceException. "Cores <<v1>>" should produce no warning and still yield "Cores ". The existing checks on circle.color.g, startColor.a and the SortNbr range should keep passing unchanged.

@@ -33,6 +33,11 @@
     {
         int sorteio = Random.Range(0, 10);
 
+        if (thisAnime == null)
+        {
+            // The call below still fails as before; this only says why.
+            Debug.LogError(Describe() + ": generateRandomNumber called without an Animator; Start may not have run yet");
+        }
         thisAnime.SetInteger("SortNbr", sorteio);
     }
 
@@ -53,7 +58,8 @@
     public void fakeStart(MenuController.ColorGroup colors)
     {
         Text[] ts = GetComponentsInChildren<Text>();
-        Debug.Log(tagGame);
+        Debug.Log(Describe() + ": fakeStart, " + (loadedGameInfo != null ? "using loaded GameInfo" : "no GameInfo loaded, falling back to gameName \"" + gameName + "\" with an empty description"));
+        CheckTextSlots(ts, "fakeStart");
 
         if (loadedGameInfo != null)
         {
@@ -65,6 +71,14 @@
             ts[0].text = gameName;
             ts[1].text = "";
         }
+        if (circle == null)
+        {
+            Debug.LogError(Describe() + ": circle is not assigned, so it cannot be tinted");
+        }
+        if (particles == null)
+        {
+            Debug.LogError(Describe() + ": particles is not assigned, so they cannot be tinted");
+        }
         circle.color = colors.clara;
         var main = particles.main;
         // Keeps the light tint's RGB but fixes alpha at 0.15 so the particles stay faint.
@@ -74,7 +88,54 @@
 
     public void StartGame()
     {
-        GameObject.Find("GameControl").GetComponent<GameControl>().StartGame(tagGame);
+        GameObject controlObject = GameObject.Find("GameControl");
+        if (controlObject == null)
+        {
+            Debug.LogError(Describe() + ": no \"GameControl\" object in the scene, cannot start the game");
+        }
+        else if (controlObject.GetComponent<GameControl>() == null)
+        {
+            Debug.LogError(Describe() + ": \"GameControl\" object has no GameControl component, cannot start the game");
+        }
+        else
+        {
+            Debug.Log(Describe() + ": starting game");
+        }
+        controlObject.GetComponent<GameControl>().StartGame(tagGame);
+    }
+
+    private string Describe()
+    {
+        return "GamePage '" + name + "' (tag " + tagGame + ")";
+    }
+
+    /// <summary>
+    /// Logs when the card has fewer than the two Text children that ts[0] and ts[1] expect.
+    /// </summary>
+    private void CheckTextSlots(Text[] ts, string caller)
+    {
+        if (ts.Length < 2)
+        {
+            Debug.LogError(Describe() + ": " + caller + " needs at least two Text children for the title and description but found " + ts.Length);
+        }
+    }
+
+    /// <summary>
+    /// Same as transform.Find(childName).GetComponent&lt;T&gt;(), but logs which child or component is missing.
+    /// A missing child still fails on the lookup below, exactly as before.
+    /// </summary>
+    private T FindChildComponent<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(Describe() + ": child \"" + childName + "\" not found");
+        }
+        else if (child.GetComponent<T>() == null)
+        {
+            Debug.LogError(Describe() + ": child \"" + childName + "\" has no " + typeof(T).Name);
+        }
+        return child.GetComponent<T>();
     }
 
     /// <summary>
@@ -83,6 +144,8 @@
     public void EndGame(bool won)
     {
         Text[] ts = GetComponentsInChildren<Text>();
+        Debug.Log(Describe() + ": EndGame, " + (won ? "won" : "lost"));
+        CheckTextSlots(ts, "EndGame");
 
         if (won)
         {
@@ -90,21 +153,26 @@
             // 8+2-5 = 5 characters are removed, leaving "Quiz ". This also changes gameName for
             // any later use.
             int i = gameName.IndexOf("<<");
+            if (i >= 0 && gameName.IndexOf(">>") < i)
+            {
+                // Without a ">>" after the "<<" the Remove below either throws or cuts the wrong characters.
+                Debug.LogWarning(Describe() + ": gameName \"" + gameName + "\" has \"<<\" at " + i + " but no \">>\" after it");
+            }
             if (i >= 0) { gameName = gameName.Remove(i, gameName.IndexOf(">>") + 2 - i); }
 
             ts[0].text = "Congratulations!";
             ts[1].text = "You completed the game " + gameName;
 
-            ParticleSystem winParticles1 = transform.Find("WinParticles").GetComponent<ParticleSystem>();
-            ParticleSystem winParticles2 = transform.Find("WinParticlesLoop").GetComponent<ParticleSystem>();
+            ParticleSystem winParticles1 = FindChildComponent<ParticleSystem>("WinParticles");
+            ParticleSystem winParticles2 = FindChildComponent<ParticleSystem>("WinParticlesLoop");
 
             winParticles1.Play();
             winParticles2.Play();
 
             //liga o resto
-            Text nom = transform.Find("Nome").GetComponent<Text>();
-            Text des = transform.Find("Desc").GetComponent<Text>();
-            Image sta = transform.Find("StartGame").GetComponent<Image>();
+            Text nom = FindChildComponent<Text>("Nome");
+            Text des = FindChildComponent<Text>("Desc");
+            Image sta = FindChildComponent<Image>("StartGame");
 
             nom.color = Color.white;
             des.color = new Color(0.87f, 0.87f, 0.87f, 1);
@@ -112,7 +180,7 @@
             sta.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
             // Only the background's alpha becomes 1; its color channels are kept.
-            Image fund = transform.Find("Fundo").GetComponent<Image>();
+            Image fund = FindChildComponent<Image>("Fundo");
             Color newColor = fund.color;
             newColor.a = 1;
             fund.color = newColor;
